The backup settings window builds each of its four captioned input fields in the two-column rows by hand, repeating the same caption-above-field construction every time. Have that layout described once, so captions cannot drift apart in size or order. The window must look and behave exactly as before.

The constructor makes four small panels, s1 to s4, and each follows the same three steps: create a StackPanel, add a Label with a caption at FontSize 14, add the input control beneath it. Only the caption and the control differ. The password pair and the pair for warning days and kept backups therefore spell out the same layout four times. Changing the caption size means finding all four copies, and one missed copy leaves two neighbouring columns looking uneven.

I want a private static method, Beschriftet, that takes the caption and the control and returns the finished panel. It fits next to Text and Abschnitt, which already build small pieces of this window in the same manner. I also consider a method that produces the whole two-column row, since both grids have a 16 wide gap in the middle. That would pull column definitions and placement into the same step and need four arguments plus whatever differs between the rows. The repeated caption and field is the clearer unit, so the grids stay as they are. The parameter for the field is a UIElement, because the password fields are PasswordBox controls and the other two are text boxes, and Children.Add needs nothing more specific.

For s1, the present lines give a StackPanel with two children: a Label reading "Kennwort (mindestens 10 Zeichen)" at size 14, then _kennwort1. Calling Beschriftet with that caption and _kennwort1 gives the same two children in the same order. For s4 the result is likewise the Label "Sicherungen auf dem Stick behalten" followed by _behalten. I keep the local names s1 to s4, so the Grid.SetColumn calls for s2 and s4 and the additions to the grids still apply unchanged.

The order inside the method matters: the label has to come first, otherwise the caption drops below its field and the visual order changes. Each control is still added to exactly one panel, which WPF requires. The main window opens this one through the parameterless constructor with an Owner, and that remains valid. A test, if one is worthwhile for this window, should pin down that each of the four panels holds its Label with the existing text at size 14 and then the matching control; a look at both rows on screen covers the rest.

@@ -68,12 +68,8 @@
         zweispaltig.ColumnDefinitions.Add(new ColumnDefinition());
         zweispaltig.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
         zweispaltig.ColumnDefinitions.Add(new ColumnDefinition());
-        var s1 = new StackPanel();
-        s1.Children.Add(new Label { Content = "Kennwort (mindestens 10 Zeichen)", FontSize = 14 });
-        s1.Children.Add(_kennwort1);
-        var s2 = new StackPanel();
-        s2.Children.Add(new Label { Content = "Kennwort wiederholen", FontSize = 14 });
-        s2.Children.Add(_kennwort2);
+        var s1 = Beschriftet("Kennwort (mindestens 10 Zeichen)", _kennwort1);
+        var s2 = Beschriftet("Kennwort wiederholen", _kennwort2);
         Grid.SetColumn(s2, 2);
         zweispaltig.Children.Add(s1);
         zweispaltig.Children.Add(s2);
@@ -109,12 +105,8 @@
         erweitert.ColumnDefinitions.Add(new ColumnDefinition());
         erweitert.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
         erweitert.ColumnDefinitions.Add(new ColumnDefinition());
-        var s3 = new StackPanel();
-        s3.Children.Add(new Label { Content = "Rot warnen, wenn so viele Tage nicht gesichert wurde", FontSize = 14 });
-        s3.Children.Add(_warnen);
-        var s4 = new StackPanel();
-        s4.Children.Add(new Label { Content = "Sicherungen auf dem Stick behalten", FontSize = 14 });
-        s4.Children.Add(_behalten);
+        var s3 = Beschriftet("Rot warnen, wenn so viele Tage nicht gesichert wurde", _warnen);
+        var s4 = Beschriftet("Sicherungen auf dem Stick behalten", _behalten);
         Grid.SetColumn(s4, 2);
         erweitert.Children.Add(s3);
         erweitert.Children.Add(s4);
@@ -297,6 +289,15 @@
         Margin = new Thickness(0, 2, 0, 8),
     };
 
+    /// <summary>Ein Eingabefeld mit seiner Beschriftung darüber.</summary>
+    private static StackPanel Beschriftet(string beschriftung, UIElement feld)
+    {
+        var spalte = new StackPanel();
+        spalte.Children.Add(new Label { Content = beschriftung, FontSize = 14 });
+        spalte.Children.Add(feld);
+        return spalte;
+    }
+
     private static TextBlock Abschnitt(string t) => new()
     {
         Text = t,
